When stored rows are deleted from the fitting-symbol grid, the window stays fully usable while the write service works. A user can edit cells, delete again or switch the aggregation code before the answer arrives, and nothing shows that a write is running. Deleting should give the same wait cursor and disabled window as saving before an aggregation switch, and the two operations must not overlap. The rows removed afterwards must be exactly the ones sent. The window must become usable again even if either write throws, and keyboard focus should return to the grid after a delete request.

The two edits in this class both wait for a write, but they treat the user differently during that wait. The aggregation switch sets `Cursor` to `Cursors.Wait` and disables `windowContent` before it awaits `editHontaiData`. The deletion simply awaits `SendAbsoluteRequestAsync` on "F010_TateguLandania.svc/WriteTateguData", and nothing around that call touches the cursor or the content.

That matters because an await on the UI thread hands control back to the message loop. Until the service answers, the user can type in a cell, start another delete or choose another aggregation code. The deletion then resumes and carries on with rows and cached data that may have changed in the meantime. A slow connection makes this window longer, and without a wait cursor the user has every reason to press the key again.

Take a grid with four stored rows where the user deletes row 2. The class removes rows locally only after the service reports success, so row 2 is still in the local data while the request is out. If the user deletes row 3 during that wait, the second call still counts row 2 among the remaining rows and sends an order list that includes it. Under the new lines the second call finds `deleteRows_IsWriting` set and returns false before it collects anything, so only the request for row 2 goes out.

The aggregation switch has a weakness of its own in the same area. It restores `Cursor` and `windowContent.IsEnabled` in plain statements after the await. If `editHontaiData` returns true or false, those statements run and all is well. If it throws, they are skipped, and the window stays disabled with a wait cursor. Copying that pattern into the deletion would spread the problem to a call that goes over the network, where an exception is easier to imagine.

So I put the locking into one helper, `runWithInputLocked`, which takes a function returning a task. It sets the cursor, disables the content, awaits the function and undoes both in a `finally` block. Both operations use it. For a save that returns normally, the switch does the same steps in the same order as today. For a save that throws, the content comes back and the exception still travels on to the caller.

Disabling the content is not enough on its own. It stops mouse and keyboard input to the controls inside it, but a command can also be started from a key binding on the window itself, and the delete action does run through a command's execute handler. Whether such a binding exists still has to be checked, but a flag costs little and makes the rule independent of it. That is why the deletion checks `deleteRows_IsWriting` at its start as well as relying on the lock.

The deletion also has to stay out of a running aggregation switch, so the same check includes `shukeiCombo_IsDeciding`. The switch is a save followed by a reload, and rows picked for deletion in the middle of it may belong to a grid that is about to be replaced. Returning false fits the method's existing meaning, because it already returns false when there is no active record and nothing is deleted.

The opposite direction needs care too. When the content is disabled, keyboard focus has to leave whatever control holds it, and leaving the combo probably triggers a decision. Such a decision would start a save and a reload underneath the delete request. I therefore extend the guard at the top of `shukeiCombo_Decide` to return while rows are being written. The cost is that a code typed but not yet committed at that moment stays in the combo without taking effect. It remains different from `searchShukeiCode`, so the next decision can still pick it up. I prefer that to running a decision automatically after the delete, which would reload the grid without a fresh action by the user.

The lock also draws attention to how the rows are collected. `dbDeleteList` is a deferred `Where` over `selectedList`, so its condition on `UPDATE_CD` is evaluated again each time the sequence is enumerated. Enumerating it once before the request and once after can give two different answers. Disabling the grid probably ends any open cell edit, and that could well update the row's state, so the lock would make the difference more likely than it is now.

Suppose the selection holds one stored row and one row whose `UPDATE_CD` is "Z". Before the request the filter yields one row. If the second row's code changes during the wait, the present filter yields two rows afterwards, and the second one was never sent. With `ToList` on both sequences the filter is applied once, and the list still holds the single stored row when the answer arrives. The unsaved row is still in `selectedList`, as it is today.

Keyboard focus is a side effect I have to handle. Today the grid stays enabled, so a user who was in it is still there when an error message closes. With the content disabled, that focus is lost. I call `tateguHontaiGrid.Focus()` in the `finally` block around the request, after the lock is released, so it runs on success, on a failed status and on an exception. An alternative is to remember the focused element and restore it, but that element may be a cell editor that no longer exists once editing ends. The grid itself is the safer target, and it is the place where the user asked for the deletion. A cell that was being edited probably does not reopen by itself after a failed write.

I do not put the focus call into the helper, because the aggregation switch has its own idea of where the user should be afterwards. Moving focus to the grid there would change a flow that nobody needs changed. The helper only guarantees the wait state and its release.

The flag is set before the lock and cleared after it, so every event raised while the content is disabled already sees it. Because the deletion and the combo decision each refuse to start during the other's write, the helper is never nested by these two methods. It can therefore reset the cursor to null and the content to enabled, as the switch does now, without remembering earlier values. The signatures of the methods stay the same, and a selection made only of unsaved rows never reaches the request, so it never shows the wait state.

A test should hold the write task open and check that the content is disabled, that a second delete returns false and sends nothing, and that a combo decision does not call the save. It should then complete the task with success, with a failure status and with an exception, and check each time that the content is enabled, the cursor is null and a further delete can start. The same exception case belongs on the aggregation switch. One more case should change a selected row's `UPDATE_CD` during the wait and confirm that the stored rows handled afterwards are the ones that were sent.

@@ -5,6 +5,8 @@
  * Deletion splits the selection into stored rows (UPDATE_CD not "Z") and unsaved ones. Stored rows
  * are sent to the write service as "D" records, together with the renumbered order of the
  * remaining rows, and are removed locally only after the service reports success.
+ * Both writes run with a wait cursor and the window content disabled. A deletion does not start
+ * while a decision is in progress, and a decision does not start while deleted rows are written.
  */
 #region 使用する名前空間の宣言
 
@@ -38,13 +40,43 @@
     public partial class F010_003_TateguKigo
     {
         /// <summary>
+        /// 行削除の書込み中フラグ
+        /// </summary>
+        private bool deleteRows_IsWriting = false;
+
+        /// <summary>
+        /// 画面の入力を禁止した状態で書込み処理を実行
+        /// </summary>
+        /// <typeparam name="T">書込み処理の結果の型</typeparam>
+        /// <param name="write">書込み処理</param>
+        /// <returns>書込み処理の結果</returns>
+        private async Task<T> runWithInputLocked<T>(Func<Task<T>> write)
+        {
+            Cursor = Cursors.Wait;
+            windowContent.IsEnabled = false;
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                // Released on exceptions too, so a failed write never leaves the window disabled.
+                Cursor = null;
+                windowContent.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// 集計コンボの選択確定
         /// </summary>
         private async Task shukeiCombo_Decide(bool bySelectionChanged)
         {
             // Returns at once while a decision is in progress, so a selection change raised during
             // the awaits or by the reset below cannot start a second one.
-            if (shukeiCombo_IsDeciding)
+            // It also returns while deleted rows are being written: disabling the content takes
+            // the focus out of the combo, and a decision raised by that would save and reload the
+            // grid underneath the delete request.
+            if (shukeiCombo_IsDeciding || deleteRows_IsWriting)
             {
                 return;
             }
@@ -79,13 +111,9 @@
                 }
 
                 // 編集中データの書込み
-                Cursor = Cursors.Wait;
                 // The window is disabled while pending edits are written, so nothing else can be
                 // edited mid-save.
-                windowContent.IsEnabled = false;
-                bool written = await editHontaiData();
-                Cursor = null;
-                windowContent.IsEnabled = true;
+                bool written = await runWithInputLocked(() => editHontaiData());
 
                 // If the save failed, the combo goes back to the previous code; the handler is
                 // detached so this restore does not run the decision again.
@@ -124,6 +152,14 @@
         /// </summary>
         private async Task<bool> editCommandDeleteRows()
         {
+            // A command can still arrive while the content is disabled, e.g. from a key binding on
+            // the window. Nothing is deleted while an earlier deletion is being written or while
+            // the aggregation code is being switched.
+            if (deleteRows_IsWriting || shukeiCombo_IsDeciding)
+            {
+                return false;
+            }
+
             // Without an active record nothing is deleted and false is returned.
             Record activeRecord = tateguHontaiGrid.ActiveRecord;
             if (activeRecord == null)
@@ -131,10 +167,13 @@
                 return false;
             }
 
-            IEnumerable<VmTateguKigoInf> selectedList = tateguHontaiGrid.CollectSelectionData<VmTateguKigoInf>();
+            // Both lists are fixed here, before the request. The rows removed after the write are
+            // then exactly the rows that were sent, even if a selected row changes its UPDATE_CD
+            // in the meantime.
+            IList<VmTateguKigoInf> selectedList = tateguHontaiGrid.CollectSelectionData<VmTateguKigoInf>().ToList();
 
             // DB登録済みの行
-            IEnumerable<VmTateguKigoInf> dbDeleteList = selectedList.Where(a => a.HontaiInfo.UPDATE_CD != "Z");
+            IList<VmTateguKigoInf> dbDeleteList = selectedList.Where(a => a.HontaiInfo.UPDATE_CD != "Z").ToList();
             // Confirmation is asked only when stored rows are involved; unsaved rows are dropped
             // without a prompt or server call.
             if (dbDeleteList.Any())
@@ -183,7 +222,23 @@
                 KHttpClient client = KHttpClient.Instance;
                 // Only the deleted body rows and the new order list are sent; the other parts are
                 // null.
-                HttpResponseMessage response = await client.SendAbsoluteRequestAsync<WsQueryTateguWrite>("F010_TateguLandania.svc/WriteTateguData", query);
+                HttpResponseMessage response;
+                // The flag is set before the content is disabled, so events raised by the disabling
+                // already see it.
+                deleteRows_IsWriting = true;
+                try
+                {
+                    response = await runWithInputLocked(
+                        () => client.SendAbsoluteRequestAsync<WsQueryTateguWrite>("F010_TateguLandania.svc/WriteTateguData", query));
+                }
+                finally
+                {
+                    deleteRows_IsWriting = false;
+                    // Disabling the content drops the keyboard focus, so it is given back to the
+                    // grid whether or not the write succeeded.
+                    tateguHontaiGrid.Focus();
+                }
+
                 string status = ServiceUtility.GetStatus(response);
                 // Any status other than SUCCESS shows an error and leaves the grid and cache
                 // untouched.
